Screens that need several kinds of common project parameters (for example a scale list and a phase list) must today query the common parameter table once per type, because the helper filters on a single type only. Provide a way to fetch the rows for several parameter types in one query. It should keep the same ordering and the same treatment of deleted rows, and ignore empty type values the way the single-type lookup does.

The single-type lookup, GetProjectCommonParam, builds a condition of the form " AND PARAMTYPE='x'" when it is given a non-empty type. It doubles any single quote in the value and hands the condition to GetProjectCommonParamByCon. That method adds the FLAG<>2 filter and the ORDER BY SORT. A null or empty type produces no condition, so every active row comes back. Anything that needs two or three parameter lists has two choices. It can call the method repeatedly, which means one round trip per type and separate DataTables to stitch together. Or it can write its own raw condition for GetProjectCommonParamByCon and repeat the quoting by hand. Neither is good, and the second spreads SQL fragments into callers.

I want a public method, GetProjectCommonParamByTypes, that takes a params array of types and issues one query with " AND PARAMTYPE IN (...)". The quoting rule already exists inline in GetProjectCommonParam. I move it into a small private helper, QuoteParamType, so both methods build their literals the same way. The single-type method keeps its name, signature and results. The literal it produces is byte for byte what it produces now: a quote, the value with quotes doubled, and a quote. I considered an overload named GetProjectCommonParam that takes a string array instead. A caller passing a null literal would then hit an ambiguity between the string and string[] overloads and stop compiling, so a distinct name is safer.

For edge cases, null or empty entries in the array are skipped, matching how the single method treats an empty type. Duplicates are removed with Distinct so the IN list stays tidy. A null array, an empty array, or an array of only blanks produces no condition at all. That returns every active row, which is what GetProjectCommonParam(null) returns today. The FLAG filter and ORDER BY SORT come from GetProjectCommonParamByCon unchanged, so rows of mixed types are ordered by SORT across the whole result and not grouped per type. A caller that needs them grouped can filter the DataTable on PARAMTYPE.

For examples: today, GetProjectCommonParam("g5规模") yields "SELECT * FROM MDM_PROCOMMONPARAM WHERE FLAG<>2 AND PARAMTYPE='g5规模' ORDER BY SORT", and after the change it yields the same text. With the new method, GetProjectCommonParamByTypes("a", "", "b'c", "a") yields "... WHERE FLAG<>2 AND PARAMTYPE IN ('a','b''c') ORDER BY SORT". GetProjectCommonParamByTypes() yields "... WHERE FLAG<>2 ORDER BY SORT".

Tests should cover several things. The existing single-type call should still return the same rows. A two-type call should return the union of both single-type results with no duplicated rows. Blank entries should be ignored. A call with no types should match GetProjectCommonParam(null). System.Linq is already imported, so Where, Distinct, Select and ToArray need no new using.

@@ -190,7 +190,7 @@
             string condition = string.Empty;
             if(!string.IsNullOrEmpty(paramType))
             {
-                condition = string.Format(" AND PARAMTYPE='{0}'", paramType.Replace("'", "''"));
+                condition = string.Format(" AND PARAMTYPE={0}", QuoteParamType(paramType));
             }
 
             return GetProjectCommonParamByCon(condition);
@@ -216,5 +216,35 @@
 
             return AppConfig.PortalDataBase.ExecuteDataSet(CommandType.Text, builder.ToString()).Tables[0];
         }
+
+        /// <summary>
+        /// 按多个类型获取工程任务书通用基础数据
+        /// </summary>
+        /// <param name="paramTypes">参数类型，空值忽略；全部为空时返回所有数据</param>
+        /// <returns></returns>
+        public static DataTable GetProjectCommonParamByTypes(params string[] paramTypes)
+        {
+            string condition = string.Empty;
+            if (paramTypes != null)
+            {
+                string[] types = paramTypes.Where(t => !string.IsNullOrEmpty(t)).Distinct().Select(QuoteParamType).ToArray();
+                if (types.Length > 0)
+                {
+                    condition = string.Format(" AND PARAMTYPE IN ({0})", string.Join(",", types));
+                }
+            }
+
+            return GetProjectCommonParamByCon(condition);
+        }
+
+        /// <summary>
+        /// 参数类型转为SQL字符串常量
+        /// </summary>
+        /// <param name="paramType"></param>
+        /// <returns></returns>
+        private static string QuoteParamType(string paramType)
+        {
+            return "'" + paramType.Replace("'", "''") + "'";
+        }
     }
 }
